Code that reads an operation's group index or order priority gets a number but cannot tell whether it was set explicitly or is only the operation's default. Make each distinction readable, so settings screens can show which button positions were customized. Existing values and stored XML must stay unchanged.

GroupIndex and OrderPriority both read a nullable field and fall back to DefaultGroupIndex or DefaultOrderPriority when it is null. Their setters turn -1 into null and store anything else. That is convenient for placing a button, but the getter merges two states: nothing stored, and a stored number that happens to equal the default. The field knows the difference, and the public value loses it.

Take an operation whose default order priority is 3. With nothing stored, OrderPriority returns 3; after assigning 3 explicitly it also returns 3, so a reader sees the same result in both cases. Comparing the value with the default would not help, because the second case would look uncustomized although a number is stored. I therefore ask the field directly through HasValue. The new HasCustomOrderPriority gives false in the first case and true in the second, and assigning -1 brings it back to false. HasCustomGroupIndex works the same way for the group index.

I prefer two separate flags to a single combined one, since the two fields are set independently and a screen may want to mark only one of them. Changing the getters to return -1 for the unset state is not an option: callers rely on receiving a usable position. The flags have no setter, because assigning -1 to the existing properties already clears the stored number, and a second way to do that would only add ambiguity. Both carry XmlIgnore, like the properties they describe, so they add nothing to the stored settings.

Nothing else has to change here. Code that holds an operation through an interface probably needs the class type to reach the flags, which I accept for now. A test should pin down, for each property, the fresh state, an explicit number different from the default, an explicit number equal to the default, and the return to false after -1. It should also check that setting one position leaves the other flag false.

@@ -142,6 +142,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the group index is set explicitly, even if it equals the default.
+        /// </summary>
+        /// <value><c>false</c> if GroupIndex returns the operation default; otherwise, <c>true</c></value>
+        [XmlIgnore]
+        public bool HasCustomGroupIndex
+        {
+            get { return groupIndex.HasValue; }
+        }
+
+        /// <summary>
         /// Determines operation order in the group.
         /// </summary>
         /// <value>The order priority value.</value>
@@ -155,6 +165,16 @@
         }
 
         /// <summary>
+        /// Indicates whether the order priority is set explicitly, even if it equals the default.
+        /// </summary>
+        /// <value><c>false</c> if OrderPriority returns the operation default; otherwise, <c>true</c></value>
+        [XmlIgnore]
+        public bool HasCustomOrderPriority
+        {
+            get { return orderPriority.HasValue; }
+        }
+
+        /// <summary>
         /// Indicates whether the operation instance must be handled as persisted entity.
         /// The value specifies whether the operation instance must be serialized.
         /// </summary>
